Cancelling the new-album dialog while picking an album throws away the whole selection: the picker closes too, and the user has to start the move or upload again just to choose an existing album. If the dialog is confirmed but brings back no album, the picker stays open at zero size with its selection cleared, so nothing usable is on screen. In both cases the user should land back on the album list, at its former size and with the earlier selection intact. When the picker was opened with no albums, it should close instead.

ShowAddPhotoAlbumWindow takes the picker out of view by setting Height and Width to 0, then opens AddPhotoAlbumWindow modally. What happens next depends only on how that dialog ends. Anything other than true goes to the else branch, which calls Close(), so backing out of creating an album also backs out of choosing one. That is the gap I want to fill: creating an album is a side step from the list, and cancelling a side step should lead back to where it began.

There is a second, quieter outcome in the same block. When ShowDialog() returns true, SelectedAlbum is assigned from SelectedGalleryAlbum straight away, and only then is it compared with null. If no album came back, DialogResult is never set and Close() is never called, so the method simply ends. The picker is still open and modal, but it is 0 by 0 and its selection has been overwritten with null. Whether AddPhotoAlbumWindow ever confirms without an album still has to be checked, but this code plainly allows for it, and the result would be an invisible window blocking the application.

Both outcomes have the same answer, so I treat them as one case: either a new album came back or it did not. I compute a single local, newAlbum, which is SelectedGalleryAlbum when the dialog was confirmed and null otherwise. If it is not null, it becomes SelectedAlbum and DialogResult becomes true, exactly as a successful creation ends now. If it is null, the picker goes back to its list.

Coming back requires the former size, because nothing records it before the collapse. I store it in two fields just before Height and Width become 0. I read ActualWidth and ActualHeight rather than Width and Height, because the latter can be NaN when a window takes its size from its content, and writing NaN back might not enlarge a collapsed window. The actual values are always real numbers once the window has been laid out, which it has been by the time the user can ask for a new album.

The code suggests a tempting alternative: hide the window instead of shrinking it, which would need no stored size. I reject that because Hide() on a WPF window shown with ShowDialog() ends the modal call, so the caller would carry on while the user is still naming an album. Shrinking is the existing way of staying modal while out of view, and I keep it. Moving the restore into the calling code would be worse still, since every caller would have to reopen a picker and rebuild its state.

Restoring the size alone may leave the keyboard focus elsewhere. The new dialog is owned by the main window rather than by the picker, so I would rather not rely on which window the system activates after it closes. An explicit Activate() after the size is back makes the list the active window again.

The selection needs care as well. Today the assignment happens before the null check, which is how a confirmed but empty result wipes the earlier choice. In the new order SelectedAlbum is written only when there is a real album to write. An album highlighted before the detour is therefore left alone by this method, and the user can confirm it straight after returning.

One situation has nothing to return to: a picker opened with an empty list. Bringing back an empty list after a cancel only makes the user dismiss a second window, so there I keep the present behaviour and call Close(). The constructor records whether there were any albums, and it does so before the list is handed to SelectPhotoAlbumViewModel, so the answer reflects what the caller passed even if the view model later alters the list. A null list counts as empty in that check.

Take a picker 400 wide and 500 high with three albums, the second one selected. The user opens the new-album dialog and cancels. Under the present lines the size goes to 0 by 0, ShowDialog() does not return true, and Close() ends the picker. Under the new lines 400 and 500 are stored first, newAlbum is null, the album flag is true, and the window returns to 400 by 500 with the second album still selected. If the dialog is instead confirmed with no album, the present lines leave a 0 by 0 window and a null selection, while the new ones give the same restored list as the cancel.

With an empty list, a cancel gives Close() both before and after. A confirmed dialog without an album changes from an invisible open window to a closed one. A confirmed dialog with an album sets the selection and DialogResult = true in either version, and it never reaches the restore, so the picker does not flash back on screen before it closes.

For callers, the constructor signature and _viewModel stay as they are. The gallery window opens this picker both for moving photos and for uploading them, building the list with ToList() each time, and the upload path goes on only when the result is true and SelectedAlbum is set. Its call now simply lasts longer when the user cancels the detour, and ends when the user picks an album or leaves the picker. Closing the picker from the list probably yields the same non-true result as before, since this method sets DialogResult only after a successful creation.

A test should pin down four outcomes: cancel with albums present restores the size and selection and leaves the window open; confirm without an album does the same; cancel with an empty list closes the picker; and a returned album ends it with DialogResult true. It is also worth opening and cancelling the new-album dialog twice in a row, because the second collapse must store the restored size and not 0. That holds because the window is laid out again before the user can act on it. The header comment should also describe the way back, as it currently covers only the successful path.

@@ -2,7 +2,9 @@
  * Lets the user pick an album from a list, with a path to create a new one. When the view model
  * raises ShowAddPhotoAlbumWindowAction, this window opens AddPhotoAlbumWindow as a modal dialog
  * placed relative to its owner. An album returned from that dialog becomes the selection and ends
- * this dialog with DialogResult true.
+ * this dialog with DialogResult true. When that dialog is cancelled or brings no album back, the
+ * user returns to the album list with the earlier selection intact. A window opened without any
+ * albums has no list to return to and closes instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,18 @@
         /// Passed unchanged to AddPhotoAlbumWindow.
         /// </summary>
         private bool _isUpload;
+        /// <summary>
+        /// Whether the caller passed any albums, so that there is a list to return to.
+        /// </summary>
+        private bool _hasAlbums;
+        /// <summary>
+        /// Width of this window before it was shrunk for the add-album dialog.
+        /// </summary>
+        private double _listWidth;
+        /// <summary>
+        /// Height of this window before it was shrunk for the add-album dialog.
+        /// </summary>
+        private double _listHeight;
 
         /// <summary>
         /// 选择相册窗口
@@ -35,6 +49,8 @@
         public SelectPhotoAlbumWindow(List<GalleryAlbum> albums, string title,bool isUpload=false)
         {
                 _isUpload = isUpload;
+                // Read before the view model gets the list, so it reflects what the caller passed.
+                _hasAlbums = albums != null && albums.Count > 0;
                 _viewModel = new SelectPhotoAlbumViewModel(albums);
                 _viewModel.ShowAddPhotoAlbumWindowAction += ShowAddPhotoAlbumWindow;
                 DataContext = _viewModel;
@@ -48,7 +64,10 @@
         private void ShowAddPhotoAlbumWindow()
         {
             // Shrinking to 0×0 takes this window out of view while the add-album dialog is open,
-            // without closing it.
+            // without closing it. The size is stored first so that the album list can come back.
+            // The actual size is used because Width and Height can be NaN.
+            _listWidth = ActualWidth;
+            _listHeight = ActualHeight;
             Height = 0;
             Width = 0;
             AddPhotoAlbumWindow newPhotoAlbum = new AddPhotoAlbumWindow(Application.Current.FindResource("AddPhotoAlbumWindow_MenuItem_AddPhotoAlbum").ToString(), _isUpload);
@@ -110,19 +129,18 @@
                     newPhotoAlbum.Top = parentwindow.Top + 70;
                 }
             }
-            // DialogResult is set to true only when a non-null album came back; a cancelled dialog
-            // closes this window.
-            if (newPhotoAlbum.ShowDialog() == true)
+            // DialogResult is set to true only when a non-null album came back. Otherwise, whether
+            // the dialog was cancelled or confirmed without an album, the earlier selection is left
+            // alone and the user goes back to the list.
+            var newAlbum = newPhotoAlbum.ShowDialog() == true ? newPhotoAlbum.SelectedGalleryAlbum : null;
+            if (newAlbum != null)
             {
-                _viewModel.SelectedAlbum = newPhotoAlbum.SelectedGalleryAlbum;
-                if (_viewModel.SelectedAlbum != null)
-                {
-                    DialogResult = true;
-                }
+                _viewModel.SelectedAlbum = newAlbum;
+                DialogResult = true;
             }
             else
             {
-                Close();
+                ReturnToAlbumList();
             }
         }
 
@@ -135,5 +153,23 @@
             }
 
         }
+
+        /// <summary>
+        /// 返回相册列表
+        /// </summary>
+        private void ReturnToAlbumList()
+        {
+            // An empty list offers nothing to pick, so the window closes.
+            if (!_hasAlbums)
+            {
+                Close();
+                return;
+            }
+            Width = _listWidth;
+            Height = _listHeight;
+            // The add-album dialog is owned by the main window, so this window is activated
+            // explicitly once that dialog has closed.
+            Activate();
+        }
     }
 }
